Section headings come out wrong when the tag text spans more than one line. The divider is as wide as the whole tag, line breaks included, so it overshoots the visible text. Only the first line of the tag is indented; later lines start at column zero, outside the frame. This affects both heading writers and the shared message-indenting helper. A multi-line tag should be framed like a single-line one: the divider as wide as its longest line plus padding, and every line indented to sit inside it. Single-line tags must look exactly as they do now.

The heading writers build a divider with `MatchedLength(indent, tag.Length, padding, type)` and put the tag between two copies of it, passing the tag through `MatchMessage`. Today `MatchMessage` is just `string.Format("{0}{1}", new string(' ', indent + padding), message)`, so it indents only the start of the string. Both `GenericSection` overloads then write that string as a single message line.

For a one-line tag this is correct. The comment in `MatchedLength` gives the example: tag "Tags" (4) with padding 2 gives an 8-character divider, and the text starts two columns inside it. Once the tag contains a line break, two things go wrong. `tag.Length` counts every character of every line plus the break characters, so the divider is too wide. The pad is also applied only once, so every line after the first starts flush left, outside the frame.

Here is a concrete case at indent 0 and padding 2. The tag is "Line one\nLonger second line", which is 8 + 1 + 18 = 27 characters. Today the divider is 27 + 4 = 31 characters wide. The tag prints as two spaces and "Line one", then "Longer second line" at column 0. What is wanted is a 22-character divider, from the longest line of 18 plus 4, with both lines starting at column 2. The heading writers already receive free-form text: some captions are built by formatting, and some are whole buffers or file paths. Nothing in this file stops a break from getting in, so the layout should handle it instead of silently breaking.

The fix has three parts. First, the width has to come from the longest line rather than the total length. Second, every line has to carry the same indent. Third, the heading writers should emit one message per tag line, the same way they already emit one message per divider. I keep `MatchedLength`'s signature as it is, because it takes a length and not text, and other code calls it with a length it computes itself. I only document that, for multi-line text, the length should be that of the longest line. The heading writers will pass exactly that.

For splitting, I add a small private helper, `SplitLines`. It splits on "\r\n", "\n" and "\r" with `StringSplitOptions.None`, so blank lines inside a tag are kept and the layout matches what the caller wrote. A second helper, `LongestLine`, takes the maximum line length with `Math.Max`. Both are private, so nothing outside the class depends on them. `System` is already imported for `StringSplitOptions` and `Math`.

In both `GenericSection` overloads the divider becomes `MatchedLength(indent, LongestLine(lines), padding, type)`. The single message line becomes a loop that writes `MatchMessage(indent, padding, line)` for each line. That is `MsgList.WriteLine` in the flag overload and `messages.Add` in the list overload. I prefer separate writes over sending one string with embedded breaks. Each divider is already its own message, and a message list probably treats each element as one output line. Mixing breaks into an element would likely defeat any per-line handling it does. The blank lead-in line, the divider order and the `MsgList.SFlush()` at the end of the flag overload all stay where they are.

`MatchMessage` itself is public and is used elsewhere on its own: the EGD output calls it directly with a title and writes the result as one line. So it has to become correct for multi-line text without changing its shape. It still returns one string, but it now appends the pad after every line break. It scans the message once with a `StringBuilder`. A CR LF pair is kept together, so the pad lands after the whole break and not between the two characters. A lone CR or LF also gets the pad after it. The break characters are copied unchanged rather than normalised, so a caller that relied on a particular line ending still gets it. This needs `System.Text`, so I add that import. When `MatchMessage` is called per line from `GenericSection` there are no breaks, and the loop just copies the text after the pad.

Null and empty input need care to keep today's results. `string.Format` with a null message gives just the pad, and an empty message also gives just the pad. The new `MatchMessage` returns the pad for both through `string.IsNullOrEmpty`. The blank-line call in the list overload passes null to `messages.Add` directly, not through `MatchMessage`, so it is unaffected either way.

For the heading writers, a null tag currently throws a `NullReferenceException` at `tag.Length` before anything is written, and the comment says so. With the change, `SplitLines` is the first thing called, and `tag.Split` on null throws the same exception at the same point, still before the blank line or divider is written. So that comment stays true, and I only reword it to say the width now comes from the tag's lines.

An empty tag splits to a single empty line, and `LongestLine` returns 0. The divider is then 2 × padding characters and the message is the bare pad, exactly as today. A tag ending in a line break, such as "abc\n", now produces two message lines, "abc" and an empty one rendered as the pad. Today it produces one element with a dangling break. That is the multi-line case the task is about, so the difference is intended.

For single-line tags nothing changes. "Program File Processing" at indent 0 and padding 2 is 23 characters. The helper returns one line, the longest is 23, the divider is 27 '#' characters, and the one message line is two spaces followed by the tag. That is character for character what the present code writes. Every existing call that passes a literal or a formatted single-line caption keeps its heading exactly the same, while callers passing variables such as `buffer` or `sectionName` change only if that text holds a line break.

One caller builds its own divider with `MatchedLength(baseIndent, title.Length, ...)` and then calls `MatchMessage` directly. After this change its title lines will all be indented. But its divider still follows the total length it computes, so a multi-line title there would still get a wide frame. Fixing that means changing that caller, which is outside this file's job. The documented meaning of `length` now tells it what to pass.

A test should pin down several things. A single-line tag keeps its current divider and message text for each `Type`. A two-line tag like the example gets a divider of longest line plus 2 × padding, and every line starts at indent + padding. "\r\n", "\n" and "\r" give identical layouts, and the breaks survive unchanged in `MatchMessage`'s output. Null and empty messages still yield the bare pad. Through the list overload, the number of added elements is the number of tag lines plus two dividers, plus one when `newLine` is true.

@@ -1,5 +1,6 @@
 using Lanvonor.Utility.Messages;
 using System;
+using System.Text;
 
 namespace Lanvonor.Utility
 {
@@ -46,7 +47,7 @@
         /// passed
         /// </summary>
         /// <param name="indent">Indentation count</param>
-        /// <param name="length">Value length</param>
+        /// <param name="length">Value length; for text spanning several lines, the length of its longest line</param>
         /// <param name="padding">Pad each side by this amount</param>
         /// <param name="type">Section type</param>
         /// <returns></returns>
@@ -81,27 +82,79 @@
             return string.Format("{0}{1}", new string(' ', indent), new string(ch, length + (2 * padding)));
         }
 
+        /// <summary>
+        /// Indents a message so it sits inside a divider. Every line of a
+        /// multi-line message gets the same indent; line breaks are kept as given.
+        /// </summary>
         public static string MatchMessage(int indent, int padding, string message)
         {
             // The message starts after indent plus padding, so it sits inside the divider, which
             // begins at the indent and extends padding characters past each end of the tag.
-            return string.Format("{0}{1}", new string(' ', indent + padding), message);
+            string pad = new string(' ', indent + padding);
+            if (string.IsNullOrEmpty(message))
+            {
+                return pad;
+            }
+
+            StringBuilder result = new StringBuilder(pad);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                result.Append(c);
+                if (c == '\r' && i + 1 < message.Length && message[i + 1] == '\n')
+                {
+                    // Keep a CR LF pair together so the pad goes after the whole break
+                    result.Append('\n');
+                    i++;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    result.Append(pad);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a tag into its lines, accepting CR LF, LF or CR as the break.
+        /// </summary>
+        private static string[] SplitLines(string tag)
+        {
+            return tag.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Length of the longest line, which sets the divider width.
+        /// </summary>
+        private static int LongestLine(string[] lines)
+        {
+            int longest = 0;
+            foreach (string line in lines)
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+            return longest;
         }
 
         /// <summary>
         /// Writes a framed heading: an optional blank line, then divider, tag, divider.
+        /// A multi-line tag is written one line at a time, each indented inside the divider.
         /// </summary>
         public static void GenericSection(MsgFlag flag, Type type, int indent, int padding, string tag, bool newLine = true)
         {
-            // Divider width comes from the tag length, so a null tag throws here before anything
-            // is written.
-            string divider = MatchedLength(indent, tag.Length, padding, type);
+            // Divider width comes from the longest line of the tag, so a null tag throws here
+            // before anything is written.
+            string[] lines = SplitLines(tag);
+            string divider = MatchedLength(indent, LongestLine(lines), padding, type);
             if (newLine)
             {
                 MsgList.WriteLine(flag, MsgElement.Severity.Normal);
             }
             MsgList.WriteLine(flag, MsgElement.Severity.Normal, divider);
-            MsgList.WriteLine(flag, MsgElement.Severity.Normal, MatchMessage(indent, padding, tag));
+            foreach (string line in lines)
+            {
+                MsgList.WriteLine(flag, MsgElement.Severity.Normal, MatchMessage(indent, padding, line));
+            }
             MsgList.WriteLine(flag, MsgElement.Severity.Normal, divider);
             // Flushes right away so the heading shows before any output that follows it.
             MsgList.SFlush();
@@ -113,13 +166,17 @@
         /// </summary>
         public static void GenericSection(MsgList messages, Type type, int indent, int padding, string tag, bool newLine)
         {
-            string divider = MatchedLength(indent, tag.Length, padding, type);
+            string[] lines = SplitLines(tag);
+            string divider = MatchedLength(indent, LongestLine(lines), padding, type);
             if (newLine)
             {
                 messages.Add(MsgElement.Severity.Normal, null); // Write blank text
             }
             messages.Add(MsgElement.Severity.Normal, divider);
-            messages.Add(MsgElement.Severity.Normal, MatchMessage(indent, padding, tag));
+            foreach (string line in lines)
+            {
+                messages.Add(MsgElement.Severity.Normal, MatchMessage(indent, padding, line));
+            }
             messages.Add(MsgElement.Severity.Normal, divider);
         }
     }
